Building the input steps of a study always covers every level the study has. A user who wants to enter data for only one level, or to resume partway through a multi-level study, gets the steps of all the other levels as well, in one flat list with no marker between levels. We want to be able to ask for the input steps of a chosen range of levels, counted from 1 with both ends included. Levels the study does not have should contribute nothing. Existing callers, who name no range, must keep getting the full list.

Today the writer holds one piece of state, the study, and the loop in BuildInputTree runs levelIdx from 0 up to levelsCount. That count is m_study.levels when hasLevels is true and 1 otherwise. Nothing a caller passes besides the study can influence those bounds, so the choice is the whole study or nothing. The static BuildInputTree only takes the study too, so it offers no way around this.

A caller could try to trim the result afterwards, but the return value is a flat IList of SDBDataInputStep. The loop adds nothing between one level and the next, so the list itself does not say where a level begins. A caller might recover the level from the variables inside each step, but that depends on other classes and would have to be checked. It would also repeat knowledge that the loop already has. The loop is the one place where the level is known for certain, so the restriction belongs there.

Narrowing the loop is safe because levels do not influence each other. levelInputStep is declared inside the level loop and starts as null each time, and the comment above says the same: a level starts with no current step. Skipping level 1 therefore cannot leave a follower of level 2 attached to the wrong step, or change what level 2 produces. A range should give exactly the matching stretch of the full list, in the same order.

I put the range on the instance, as m_firstLevel and m_lastLevel, set by a second constructor, and add a static BuildInputTree that takes the same two numbers. Giving the range to the instance method instead would also work, but the class already takes its input at construction and builds without parameters, so this follows the existing shape. The single-argument constructor chains to the new one with 1 and int.MaxValue. I prefer int.MaxValue to reading the study's level count in the constructor: the count is currently read when the tree is built, and a study whose levels change between the two moments should still be covered completely.

Inside BuildInputTree the requested range is cut down to what exists. firstLevel is the larger of m_firstLevel and 1, and lastLevel is the smaller of m_lastLevel and levelsCount. The loop then starts at firstLevel - 1 and stops before lastLevel, so levelIdx keeps its zero-based meaning and the body needs no change. Taking the maximum with 1 before subtracting also means that a very small first level cannot underflow. Math comes from System, so the file needs that using directive.

Take a study with hasLevels true and levels equal to 4. The present loop visits levelIdx 0, 1, 2 and 3, that is levels 1 to 4, whatever the caller wants. With a range of 2 to 3, firstLevel is 2 and lastLevel is 3, so levelIdx takes the values 1 and 2 and only levels 2 and 3 contribute. With no range, firstLevel is 1 and lastLevel is the smaller of int.MaxValue and 4, so levelIdx again runs from 0 to 3 as it does now.

A study without levels counts as a single level, and I keep that rule for ranges. Asking for 1 to 1 gives its steps, while asking for 2 to 3 gives lastLevel 1 and a starting index of 1, so the loop body never runs and the list is empty. An inverted range such as 3 to 2 on the four-level study starts at index 2 with a limit of 2 and is empty as well. I considered throwing for such ranges, but an empty list is an honest answer to "which steps lie in these levels", and a caller asking past the end of a short study has not necessarily made a mistake. The comments on the new constructor and static method spell this out.

The data entry wizard calls the static method with just the study. That signature stays, and it goes through the single-argument constructor, so the wizard still gets steps for every level. Offering the choice of levels in the wizard is separate work; this only makes it possible.

A test should compare the list without a range against the ranges 1 to 1, 2 to 3 and 4 to 4 on a four-level study, and check that joining the three gives the same variables in the same order. It should also include a level in which a follower comes before any input variable, since that is where state leaking between levels would show. Beyond that, I would pin a range partly past the last level, one wholly past it, an inverted one, and a study without levels asked for level 1 and for level 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sytaria.Study
@@ -11,17 +12,35 @@
 
     private SDBStudy m_study;
 
+    // requested levels, numbered from 1, both ends included
+    private int m_firstLevel;
+    private int m_lastLevel;
+
     #endregion Fileds
 
     #region Constructor
 
     /// <summary>
-    /// Create an instance of this class
+    /// Create an instance of this class that covers all the levels of the study
     /// </summary>
     /// <param name="study">the study to use for tree/list building</param>
     public SDBDataWriterWithLevels(SDBStudy study)
+      : this(study, 1, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Create an instance of this class that covers only a range of levels.
+    /// Levels that the study does not have are ignored; a study without levels has only level 1.
+    /// </summary>
+    /// <param name="study">the study to use for tree/list building</param>
+    /// <param name="firstLevel">the first level to include, numbered from 1</param>
+    /// <param name="lastLevel">the last level to include, numbered from 1</param>
+    public SDBDataWriterWithLevels(SDBStudy study, int firstLevel, int lastLevel)
     {
       m_study = study;
+      m_firstLevel = firstLevel;
+      m_lastLevel = lastLevel;
     }
 
     #endregion Constructor
@@ -37,11 +56,15 @@
       // One step is added for each input variable found, followed by its followers; a level starts
       // with no current step, so followers before any input get a step without an input variable.
       IList<SDBDataInputStep> tree = new List<SDBDataInputStep>();
-      // variables are ordered by level, so iterate over level to compute input step
+      // variables are ordered by level, so iterate over the requested levels to compute input step
       int levelsCount = m_study.hasLevels ? m_study.levels : 1;
+      // Only requested levels that the study really has are visited; if there is none, the tree
+      // stays empty.
+      int firstLevel = Math.Max(m_firstLevel, 1);
+      int lastLevel = Math.Min(m_lastLevel, levelsCount);
       // Levels are numbered from 1 for isToRun; a study without levels is treated as a single
       // level.
-      for(int levelIdx = 0; levelIdx < levelsCount; ++levelIdx)
+      for(int levelIdx = firstLevel - 1; levelIdx < lastLevel; ++levelIdx)
       {
         SDBDataInputStep levelInputStep = null;
         foreach (SDBVariable variable in m_study.variables)
@@ -79,6 +102,20 @@
       return writer.BuildInputTree();
     }
 
+    /// <summary>
+    /// Build the input variable tree/list of a range of levels.
+    /// Levels that the study does not have are ignored; a study without levels has only level 1.
+    /// </summary>
+    /// <param name="study">the study to search input variables from</param>
+    /// <param name="firstLevel">the first level to include, numbered from 1</param>
+    /// <param name="lastLevel">the last level to include, numbered from 1</param>
+    /// <returns>The input variable tree/list of these levels or an empty one</returns>
+    public static IList<SDBDataInputStep> BuildInputTree(SDBStudy study, int firstLevel, int lastLevel)
+    {
+      SDBDataWriterWithLevels rangeWriter = new SDBDataWriterWithLevels(study, firstLevel, lastLevel);
+      return rangeWriter.BuildInputTree();
+    }
+
     #endregion Methods
   }
 }
